An absence entry can only describe its own extent in a limited way. The time range text assumes that either both times or neither are set. An entry with only a start time comes out as a range ending at midnight, such as "08:00-00:00", and one with only an end time starts at "00:00". Nothing turns the share of the day (whole day, half day, or another fraction) into readable text. Nothing gives the length of the time range either. Pages therefore have to work these out themselves. The entry should describe how much of the day it takes, readably and consistently.

Today the item knows three things about its extent. m_XmlTag holds the share of the day as a double, where 1 means a whole day and 0.5 half a day. m_XmlZeitVon and m_XmlZeitBis hold optional times. The only text helper is GetZeitbereichAlsText. It returns an empty string when both times have zero seconds since midnight. Otherwise it joins the two times with a dash.

The weakness is in that condition. A time of zero seconds means "not set". The method only treats the case where both are unset. If only the start is set, the other branch still runs and prints the unset end as a real time. A start of 08:00 with no end gives "08:00-00:00", which reads as an absence running until midnight. An end of 12:00 with no start gives "00:00-12:00". The content page appends this text straight after the date, so the odd range is what the user sees.

The day share has no text form at all. The content page shows date, time range, person, type and extra text, but not whether the absence is a whole or a half day. A page that wants to show it would have to compare doubles itself. Each page would then probably round 0.5 or 0.25 in its own way.

I want the entry to describe itself in both respects. GetZeitbereichAlsText keeps its name and its two existing results: an empty string for no times, and "HH:mm-HH:mm" for a full range. When only one end is set, it now says "ab 08:00" or "bis 12:00". I keep the "not set" test as it was, zero seconds since midnight. To avoid repeating it, I move it into two small private helpers, HatZeitVon and HatZeitBis. Those helpers sit at the end of the class, and GetZeitbereichAlsText and GetZeitbereichInMinuten use them. One consequence must be stated honestly. An absence that really starts at midnight and ends at 12:00 is now shown as "bis 12:00" instead of "00:00-12:00". That means the same thing and matches how unset times are already treated. The doc comment of the method is updated to list all three forms, and the class summary now says that either end of the range may stay open.

Next to it I add GetZeitbereichInMinuten, the length of the range in whole minutes. It returns 0 unless both ends are set and the end lies after the start. That way a reversed or half-open range never gives a negative or invented length. I hold the difference of GetSekundenSeitMitternacht in a double. That compiles whatever numeric type the time class returns, and I divide by 60 before truncating to int. 08:00 to 12:30 gives 16200 seconds, which is 270 minutes. 14:00 to 12:00 gives 0. 08:00 with no end gives 0.

I also add GetTagesanteilAlsText. It returns "ganztägig" for 1 and "halbtägig" for 0.5. Any other value comes out as the number of days with up to two decimals in German notation, followed by "Tage": 0.25 gives "0,25 Tage" and 2 gives "2 Tage". The value is a double, and the XML element is declared with two decimals. So I compare against 1 and 0.5 with a small tolerance instead of using ==. For the number itself I pass a fixed German culture. That way the decimal comma does not depend on the culture the web server happens to run under. This needs System for Math and System.Globalization for CultureInfo, so both imports are added at the top.

I do not touch GetPersonalAlsText, GetTypAlsText or IchBinBeteiligt. The sort in the type list and the person filter among the detail filters rely on the plain name, and that stays as it is. The stored elements and their tags D, T, TG, ZV, ZB, ZT, N and PT stay as they are, so saved month files and download answers still load. I deliberately do not rewrite the content page here. It keeps calling GetZeitbereichAlsText and simply gets the better text. Showing the day share there can follow separately.

A test should pin down all four time-range cases: no times gives an empty string, a full range gives "08:00-12:00", start only gives "ab 08:00", end only gives "bis 12:00". It should cover the minute length for a normal, a reversed and a half-open range. For the day share it should cover 1, 0.5, 0.25 and 2. The existing test builds items by setting m_XmlTag.Value and the other fields directly, so it can set the times the same way.

I also considered deriving the day share from the time range. I rejected it, because a half day without times is a normal entry, and the stored share is the authority for how many days are counted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ObbeNex.XMLHelper;
 using PelbeRen.Abwesenheiten.Base;
 using WebServerBase.Zugriffsrechte;
@@ -6,8 +8,8 @@
 {
     /// <summary>
     /// One absence of one person on one day: its type, how much of the day it takes (1 = a whole
-    /// day, 0.5 = half a day), an optional time range and an extra text. The person is stored by
-    /// name and kind (1 employee, 2 external employee).
+    /// day, 0.5 = half a day), an optional time range (either end may stay open) and an extra text.
+    /// The person is stored by name and kind (1 employee, 2 external employee).
     /// </summary>
     public class XmlElementAbwesenheit : XmlElementComplexData
     {
@@ -45,13 +47,46 @@
         }
 
         /// <summary>
-        /// "HH:mm-HH:mm"; empty for an absence without times.
+        /// "HH:mm-HH:mm" when both times are set, "ab HH:mm" or "bis HH:mm" when only one end is
+        /// set; empty for an absence without times.
         /// </summary>
         public string GetZeitbereichAlsText()
         {
-            if (m_XmlZeitVon.Value.GetSekundenSeitMitternacht() == 0 && m_XmlZeitBis.Value.GetSekundenSeitMitternacht() == 0)
+            bool HatVon = HatZeitVon();
+            bool HatBis = HatZeitBis();
+            if (!HatVon && !HatBis)
                 return "";
+            if (!HatBis)
+                return "ab " + m_XmlZeitVon.Value;
+            if (!HatVon)
+                return "bis " + m_XmlZeitBis.Value;
             return m_XmlZeitVon.Value + "-" + m_XmlZeitBis.Value;
+        }
+
+        /// <summary>
+        /// Length of the time range in whole minutes; 0 when one end is open or the range ends
+        /// before it starts.
+        /// </summary>
+        public int GetZeitbereichInMinuten()
+        {
+            if (!HatZeitVon() || !HatZeitBis())
+                return 0;
+            double Sekunden = m_XmlZeitBis.Value.GetSekundenSeitMitternacht() - m_XmlZeitVon.Value.GetSekundenSeitMitternacht();
+            return Sekunden > 0 ? (int)(Sekunden / 60) : 0;
+        }
+
+        /// <summary>
+        /// The share of the day as text: "ganztägig" for 1, "halbtägig" for 0.5, otherwise the
+        /// number of days with up to two decimals, e.g. "0,25 Tage".
+        /// </summary>
+        public string GetTagesanteilAlsText()
+        {
+            double Tag = m_XmlTag.Value;
+            if (Math.Abs(Tag - 1) < 0.001)
+                return "ganztägig";
+            if (Math.Abs(Tag - 0.5) < 0.001)
+                return "halbtägig";
+            return Tag.ToString("0.##", CultureInfo.GetCultureInfo("de-DE")) + " Tage";
         }
 
         /// <summary>
@@ -63,6 +98,16 @@
             string Suffix = m_XmlPersonTyp.Value == 2 ? " (A)" : " (M)";
             return CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer == m_XmlName.Value + Suffix;
         }
+
+        private bool HatZeitVon()
+        {
+            return m_XmlZeitVon.Value.GetSekundenSeitMitternacht() != 0;
+        }
+
+        private bool HatZeitBis()
+        {
+            return m_XmlZeitBis.Value.GetSekundenSeitMitternacht() != 0;
+        }
     }
 
     /// <summary>
